The command tests check what a refused or blocked command says, and sometimes that the crew member stayed put, but not that the refusal left everything else alone. A refused grapple could still store a shoot location, and a refused capture could still reset the encounter id or re-parent pieces. A refused plunder could still change gold, renown, XP or the chest, and a blocked sail could still start the story text. None of this would fail today. Each refusal path should be pinned down as leaving the game untouched, and morale refusals of a general or island grapple should get cases of their own.

These tests press radial commands and check positions, talking lines and the state left in Engine, ShipLibrary, Simulation and STATE. Most of the weight falls on the path where a command is obeyed. Where a command is refused, the checks usually stop at the talking line and, at most, the refuser's position. The header already states the rule that refusals show as a talking line. What no test states is the other half of that rule: a refusal must not leave side effects behind.

Take the grapple test. Crew 1 has AI_GRAPPLE set to 0 and refuses the general order. The test checks the tactic tag and that crew 1 is still at (0, 1, 0). The same test also shows that an obeyed grapple writes the ship's edge, (4, 1, 0), into GRAPPLESHOOTLOCATION. If the command wrote that field before looking at the tactic, crew 1 would keep its position but carry a stale shoot location, and nothing would catch it. I record crew 1's GRAPPLESHOOTLOCATION before the press and compare it after the tactic refusal. I compare it again after the morale-30 single order. Once morale is 31 and crew 1 reaches x 4, I also assert that the shoot location is (4, 1, 0), which is the obeyed case mirrored for crew 1.

The morale-30 single order checks only the position today. The header says a morale refusal speaks a negative message, so I assert that crew 1's talking is in LIBRARY.NegativeMessages. That also separates the two kinds of refusal. Crew 1 still has AI_GRAPPLE 0 there, and the comment says that tactic does not hold back a lone order. So the line that comes out must be the morale one and not the tactic tag.

Only crew 1 is used for grapple refusals so far, by tactic on a general order and by morale on a lone one. I add a case for a general grapple refused by morale. Crew 2 obeys a general grapple in the starting layout, so I drop its MORALE to 30 and press GRAPPLE. The header does not give crew 2's starting spot, so I read its position and shoot location first instead of assuming them. After five seconds it must have a negative message, be where it started and keep its old shoot location. Crew 0 stays at (-2, 1, 0) as it does in the existing test. Then morale goes to 31 and the general order is given again. I call COMMAND_GRAPPLE with -1, as the island test does, instead of pressing through the menu a second time. I do not want to depend on where the radial is left after the first press. Crew 2 must then end at (4, 1, 0) with that as its shoot location.

The island test has the same gap for the crew member hanging on a hook. It checks that the hooked crew member stays at (22, 1, 0), but not that it stores nothing. I record its shoot location before the order and compare it afterwards. For the ashore crew member I assert that the island edge, (14, 1, 0), becomes its shoot location, as the ship's edge does on board. I also add an island case refused by morale. It uses the same landing without the hook: no pirate selected, crew 1 unparented and put at (20, 1, 0), morale 30, and the order COMMAND_GRAPPLE((0, 5, 0), -1). Crew 1 must answer negatively, stay at (20, 1, 0) and keep its shoot location. At 31 it must walk to x 14.

In the move test, crew 1 (tactic) and crew 2 (morale 30) refuse the first order. After Game.Run(1f) only the talking lines are checked. One second is enough for an obeying crew member to have moved, so this is the place to assert that both refusers stay put. That means (0, 1, 0) for crew 1 and crew 2's recorded start. After the twelve-second run the test checks that crew 1 is still at (0, 1, 0). I also assert that it said the tactic tag again, so the second order was refused for the right reason and not silently dropped.

The capture test has a weakness in its ordering. SHIP_ENCOUNTER_ID is set to 3 only after the refused capture. If a refused capture reset the id to -1, the next line would overwrite it and hide that. Under the present lines, such a reset is invisible. With the id set to 3 before the refused press, the same reset would fail Assert.Equal(3, …). The successful capture then still starts from 3 and must end at -1, so its check keeps its meaning. I mend the comment that said the id is set there. For the refusal I also assert three more things. No piece is parented to Game.Ship.transform. The ship's centre from ShipCenter(0f) equals the value recorded before the press. Crew 0 did not speak a capture message. The success path then goes on to the existing (-14, 1, 0) centre, and the two results differ.

The plunder refusal is checked only through the library count and the log line. Plunder has the most side effects of any command here: the chest is destroyed, gold and renown rise, crew 1 gains XP in its first ability and tiles are added to the ship. I record GOLD, Renown, the first ABILITIES_XP entry and Game.Ship.ITEMS.size before the refused press. I compare all four afterwards and assert that the chest still exists. The XP element's type is never spelt out in the lines I touch, so I hold it with var. The others go through Assert.Contains against int arrays or into an int array, so int suits them.

For sail there are two blocked presses: the one right after setting a destination, during the cooldown, and the one with an encounter id of 0. The first already asserts SAILING is 0, but neither checks the story. I assert story.writing is false after both, and that SAILING is still 0 after the encounter block. The later successful press asserts writing is true, so these checks set a clear contrast.

I considered folding the refusals into one test that presses every command in turn. Each command needs its own setup, such as a chest, a hook, a hostile aboard or a destination, and the layouts would fight. Putting each check next to the refusal it guards keeps the reading local. The two new facts cover refusal combinations that no existing test sets up at all.

Every new comparison for a value that the header does not fix uses a snapshot taken in the same test: crew 2's start, shoot locations, gold, renown, XP, tile count and ship centre. Constants appear only where the file already states them: the edges at x 4 and x 14, the starting spots of crews 0 and 1, and the landing at x 20. No present check is loosened or dropped. The header comment gains one sentence stating the rule the new checks enforce.

@@ -4,7 +4,8 @@
  * what they say, and the state left in Engine, ShipLibrary, Simulation and STATE. The expected
  * positions rest on the starting layout: crew 0 at (-2, 1, 0), crew 1 at (0, 1, 0), the ship's
  * edge at x 4 and the island's at x 14. Refusals show as a talking line: a tactic tag when an AI
- * setting is 0, a negative message at morale 30 or less.
+ * setting is 0, a negative message at morale 30 or less. A refused or blocked command must leave
+ * positions, shoot locations, pieces, gold, renown and sailing as it found them.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,10 +47,13 @@
 		Game.Start();
 		// An AI_GRAPPLE of 0 makes crew 1 refuse a general grapple order.
 		Game.Crew(1).STATS.AI_GRAPPLE = 0;
+		Vector3 shot = Game.Crew(1).GRAPPLESHOOTLOCATION;
 		Game.Press("GRAPPLE");
 		Game.Run(5f);
 		Assert.Equal("[FF5555]TACTIC[-] NO GRAPPLE", Game.Crew(1).talking);
 		Assert.Equal(new Vector3(0f, 1f, 0f), Game.Crew(1).prefab.transform.position);
+		// A refusal stores no shoot location either.
+		Assert.Equal(shot, Game.Crew(1).GRAPPLESHOOTLOCATION);
 		// Crew 2 reaches the ship's edge at x 4, which is also stored as its shoot location, while
 		// crew 0 keeps its place.
 		Assert.Equal(new Vector3(4f, 1f, 0f), Game.Crew(2).prefab.transform.position);
@@ -61,10 +65,37 @@
 		Game.Radial.COMMAND_GRAPPLE(Engine.instance.mouseposition, 1);
 		Game.Run(5f);
 		Assert.Equal(new Vector3(0f, 1f, 0f), Game.Crew(1).prefab.transform.position);
+		// The morale refusal speaks a negative message, not the tactic tag, and stores nothing.
+		Assert.Contains(Game.Crew(1).talking, Engine.instance.LIBRARY.NegativeMessages);
+		Assert.Equal(shot, Game.Crew(1).GRAPPLESHOOTLOCATION);
 		Game.Crew(1).STATS.MORALE = 31;
 		Game.Radial.COMMAND_GRAPPLE(Engine.instance.mouseposition, 1);
 		Game.Run(5f);
 		Assert.Equal(new Vector3(4f, 1f, 0f), Game.Crew(1).prefab.transform.position);
+		Assert.Equal(new Vector3(4f, 1f, 0f), Game.Crew(1).GRAPPLESHOOTLOCATION);
+	}
+
+	[Fact]
+	public void AGeneralGrappleRefusedForMoraleIsObeyedOnceMoraleIsBack() {
+		Game.Start();
+		// Crew 2, which obeys a general grapple in the starting layout, is brought down to 30.
+		Pirate low = Game.Crew(2);
+		Vector3 start = low.prefab.transform.position, shot = low.GRAPPLESHOOTLOCATION;
+		low.STATS.MORALE = 30;
+		Game.Press("GRAPPLE");
+		Game.Run(5f);
+		// It answers with a negative message and neither walks nor stores a shoot location.
+		Assert.Contains(low.talking, Engine.instance.LIBRARY.NegativeMessages);
+		Assert.Equal(start, low.prefab.transform.position);
+		Assert.Equal(shot, low.GRAPPLESHOOTLOCATION);
+		// Crew 0 keeps its place as it does when the order is obeyed.
+		Assert.Equal(new Vector3(-2f, 1f, 0f), Game.Crew(0).prefab.transform.position);
+		// At 31 the same general order, given again, takes it to the ship's edge at x 4.
+		low.STATS.MORALE = 31;
+		Game.Radial.COMMAND_GRAPPLE(Engine.instance.mouseposition, -1);
+		Game.Run(5f);
+		Assert.Equal(new Vector3(4f, 1f, 0f), low.prefab.transform.position);
+		Assert.Equal(new Vector3(4f, 1f, 0f), low.GRAPPLESHOOTLOCATION);
 	}
 
 	[Fact]
@@ -80,11 +111,38 @@
 		Engine.instance.Grapples.Add(new Grapple { dragwith = hooked.prefab });
 		// Ashore crew walk to the island's edge at x 14; the hooked one and crew 0 on board must
 		// not move.
+		Vector3 hookedShot = hooked.GRAPPLESHOOTLOCATION;
 		Game.Radial.COMMAND_GRAPPLE(new Vector3(0f, 5f, 0f), -1);
 		Game.Run(5f);
 		Assert.Equal(new Vector3(14f, 1f, 0f), ashore.prefab.transform.position);
 		Assert.Equal(new Vector3(22f, 1f, 0f), hooked.prefab.transform.position);
 		Assert.Equal(new Vector3(-2f, 1f, 0f), Game.Crew(0).prefab.transform.position);
+		// As on board, the edge reached is the shoot location; the skipped hooked crew stores none.
+		Assert.Equal(new Vector3(14f, 1f, 0f), ashore.GRAPPLESHOOTLOCATION);
+		Assert.Equal(hookedShot, hooked.GRAPPLESHOOTLOCATION);
+	}
+
+	[Fact]
+	public void AGrappleFromTheIslandRefusedForMoraleLeavesTheCrewAshore() {
+		Game.Start();
+		// The same landing as above without the hook: crew 1 ashore at x 20, now at morale 30.
+		Engine.instance.selected_pirate = -1;
+		Pirate ashore = Game.Crew(1);
+		ashore.prefab.transform.parent = null;
+		ashore.prefab.transform.position = new Vector3(20f, 1f, 0f);
+		ashore.STATS.MORALE = 30;
+		Vector3 shot = ashore.GRAPPLESHOOTLOCATION;
+		Game.Radial.COMMAND_GRAPPLE(new Vector3(0f, 5f, 0f), -1);
+		Game.Run(5f);
+		// It says no, stays where it landed and stores no shoot location.
+		Assert.Contains(ashore.talking, Engine.instance.LIBRARY.NegativeMessages);
+		Assert.Equal(new Vector3(20f, 1f, 0f), ashore.prefab.transform.position);
+		Assert.Equal(shot, ashore.GRAPPLESHOOTLOCATION);
+		// Raised to 31, the same order takes it to the island's edge at x 14.
+		ashore.STATS.MORALE = 31;
+		Game.Radial.COMMAND_GRAPPLE(new Vector3(0f, 5f, 0f), -1);
+		Game.Run(5f);
+		Assert.Equal(new Vector3(14f, 1f, 0f), ashore.prefab.transform.position);
 	}
 
 	[Fact]
@@ -92,6 +150,7 @@
 		Game.Start();
 		TextLibrary library = Engine.instance.LIBRARY;
 		Game.Crew(1).STATS.AI_MOVE = 0;
+		Vector3 start2 = Game.Crew(2).prefab.transform.position;
 		Game.Crew(2).STATS.MORALE = 30;
 		// One order, three answers: crew 0 obeys with an order message, crew 1 refuses by tactic,
 		// and crew 2, at morale 30, gives a negative message.
@@ -100,6 +159,9 @@
 		Assert.Contains(Game.Crew(0).talking, library.OrderMessages);
 		Assert.Equal("[FF5555]TACTIC[-] NO MOVE", Game.Crew(1).talking);
 		Assert.Contains(Game.Crew(2).talking, library.NegativeMessages);
+		// A second of running is enough to move, yet neither refuser has taken a step.
+		Assert.Equal(new Vector3(0f, 1f, 0f), Game.Crew(1).prefab.transform.position);
+		Assert.Equal(start2, Game.Crew(2).prefab.transform.position);
 		Game.Crew(2).STATS.MORALE = 31;
 		Game.Radial.COMMAND_MOVE(new Vector3(20f, 5f, 0f));
 		Game.Run(12f);
@@ -107,6 +169,7 @@
 		// stays put.
 		Assert.Equal(new Vector3(20f, 0.25f, 0f), Game.Crew(2).prefab.transform.position);
 		Assert.Equal(new Vector3(0f, 1f, 0f), Game.Crew(1).prefab.transform.position);
+		Assert.Equal("[FF5555]TACTIC[-] NO MOVE", Game.Crew(1).talking);
 		// While the speaker is taking damage the point is not moved onto the pathfinding grid.
 		Game.Crew(0).STATS.TakingDamage = true;
 		Game.Radial.COMMAND_MOVE(new Vector3(20f, 5f, 0f));
@@ -161,12 +224,18 @@
 		ShipItem[] pieces = ShipLibrary.instance.ITEMS.ToArray();
 		// With crew 2 aboard on team 1, capture is refused and the four pieces stay in the
 		// library.
+		Vector3 center = Game.Ship.ShipCenter(0f);
 		Game.Crew(2).STATS.TEAM = 1;
+		ShipLibrary.instance.SHIP_ENCOUNTER_ID = 3;
 		Game.Press("CAPTURE");
 		Assert.Equal(4, ShipLibrary.instance.ITEMS.Count);
+		// The refusal keeps the encounter id, parents no piece to our ship and leaves its centre.
+		Assert.Equal(3, ShipLibrary.instance.SHIP_ENCOUNTER_ID);
+		Assert.All(pieces, p => Assert.NotSame(Game.Ship.transform, p.transform.parent));
+		Assert.Equal(center, Game.Ship.ShipCenter(0f));
+		Assert.DoesNotContain(Game.Crew(0).talking, Engine.instance.LIBRARY.CaptureMessages);
 		Game.Crew(2).STATS.TEAM = 0;
-		// A capture that goes through resets the encounter id to -1.
-		ShipLibrary.instance.SHIP_ENCOUNTER_ID = 3;
+		// A capture that goes through resets the encounter id, still 3, to -1.
 		Game.Press("CAPTURE");
 		Assert.Empty(ShipLibrary.instance.ITEMS);
 		Assert.Equal(-1, ShipLibrary.instance.SHIP_ENCOUNTER_ID);
@@ -181,10 +250,18 @@
 		Game.Start();
 		new GameObject("Chest").tag = "chest";
 		// Taking crew 2 off the ship is enough for plunder to refuse with the hostiles log line.
+		int gold = Game.Ship.GOLD, renown = STATE.instance.Renown, tiles = Game.Ship.ITEMS.size;
+		var xp = Game.Crew(1).STATS.ABILITIES_XP[0];
 		Game.Crew(2).prefab.transform.parent = null;
 		Game.Press("PLUNDER");
 		Assert.Equal(4, ShipLibrary.instance.ITEMS.Count);
 		Assert.Contains("ship still has hostiles", Game.Log.ToString());
+		// The refused plunder leaves the chest, gold, renown, XP and tiles as they were.
+		Assert.NotNull(GameObject.Find("Chest"));
+		Assert.Equal(gold, Game.Ship.GOLD);
+		Assert.Equal(renown, STATE.instance.Renown);
+		Assert.Equal(xp, Game.Crew(1).STATS.ABILITIES_XP[0]);
+		Assert.Equal(tiles, Game.Ship.ITEMS.size);
 		Game.Crew(2).prefab.transform.parent = Game.Ship.transform;
 		// Draws that spawn no cannon.
 		Random.seed = 108;
@@ -224,11 +301,14 @@
 		Game.Press("SAIL");
 		// Pressed right after the first, sailing does not start; 2.1 seconds later it may.
 		Assert.Equal(0, Simulation.instance.SAILING);
+		Assert.False(STATE.instance.story.writing);
 		Game.Run(2.1f);
 		ShipLibrary.instance.SHIP_ENCOUNTER_ID = 0;
-		// An encounter id of 0 blocks sailing without any line being said.
+		// An encounter id of 0 blocks sailing without any line being said or story written.
 		Game.Press("SAIL");
 		Assert.Equal("", Game.Crew(0).talking);
+		Assert.Equal(0, Simulation.instance.SAILING);
+		Assert.False(STATE.instance.story.writing);
 		ShipLibrary.instance.SHIP_ENCOUNTER_ID = -1;
 		Game.Press("SAIL");
 		Assert.Equal(1, Simulation.instance.SAILING);
